The screen text is not reliable when part of a view model can't be read. A list or child view model whose getter throws is left out entirely. A failed plain property looks like an ordinary quoted string, and a row's command with a throwing getter is listed as if it were set. A list that changes while its rows are being collected makes the whole rendering throw. Every failed read should appear by property name with the exception type in angle brackets, unquoted, and should never abort the text. Successful reads must render as they do now.

Read catches whatever a getter throws and returns a string such as "<NullReferenceException>". Its comment promises that a throwing getter shows in that form, but the callers only get an ordinary string and can't tell it from a value the property really holds. Each of them then treats it by its own rules for strings, and most of those rules give a wrong result.

RenderViewModel is the worst case. Take a property Tours, typed as a list, whose getter throws a NullReferenceException. The value is now a string, so the row branch rejects it. The property type is not plain and the value is not null, so the next branch rejects it too. The type name String does not end in "ViewModel", so the last branch passes it by. Tours gets no line at all, exactly when someone reading the screen most needs to know about it. With a distinct result for a failed read, the same input gives Tours = <NullReferenceException>.

Describe has two milder forms of the same confusion. A plain Title whose getter throws prints as Title = "<NullReferenceException>", quoted like real text. In a row, the command filter only asks whether Read returned something other than null, so an AcceptCommand whose getter throws is listed as a command that is set. Under the new lines the first prints without quotes, and the second reads AcceptCommand=<NullReferenceException> in the command list. I keep the name there rather than dropping it, since dropping it would only hide the failure in another place.

There is a second way to fail that Read does not cover. The getter may return a perfectly good collection, but Cast and ToList enumerate it afterwards, outside any try. If one of the app's own tasks adds an item during that walk, an ordinary list enumerator throws InvalidOperationException and the whole rendering is lost. The text is probably also rendered repeatedly while waiting for the app to go quiet, which is when such a collision is likeliest. It belongs to the same problem: the property could not be read at that moment, so its line should say <InvalidOperationException> and the remaining properties should still follow.

The smallest repair would be to test for strings starting with an angle bracket, but a real string may start that way, so that guesses where the code can know. Letting the exceptions out of Read is no better, because one broken getter would then cost the entire screen. I prefer a small private type that carries the exception's name and is returned from both the getter read and the row copy. Describe prints it bare, and the callers can test for it. I also considered retrying the copy when a list changes, but that needs a limit and still needs an answer when the limit is reached. Showing the failure is simpler, and a later rendering picks up the rows.

The row copy becomes a List<object>, and the row branch tests for that type. This is safe because any enumerable value other than a string goes through the copy first, including one that is already a List<object>. An empty list still prints 0 rows, a null list still prints null, and strings are still kept away from the row listing. Unwrapping stays as it is: reflection wraps a getter's exception, so the inner one is named when there is one. In rows, the filter that skips null, false, empty text and zero does not match a failed read, so it stays visible there as it is today.

One difference for working callers is the lost quotes around a failed plain property. Any check that looks for the quoted form would need adjusting, which still has to be checked. The tests drive the host through calls such as Run, Set and Gps, and no signature used by them changes.

A test should use a view model with a throwing list getter, a throwing string getter, a row with a throwing command getter, and an enumerable that throws halfway through. It should pin the exact line for each, confirm that properties sorted after the broken ones still appear, and confirm that a string property really holding "<NullReferenceException>" keeps its quotes.

@@ -440,13 +440,16 @@
                 var value = Read(property, viewModel);
                 // Strings are enumerable too, so they are kept out of the row listing.
                 if (value is IEnumerable list && !(value is string))
+                    value = Rows(list);
+                if (value is List<object> rows)
                 {
-                    var rows = list.Cast<object>().ToList();
                     text.AppendLine($"{indent}{property.Name}: {rows.Count} rows");
                     for (var i = 0; i < rows.Count; i++)
                         text.AppendLine($"{indent}  [{i}] {Describe(rows[i], true)}");
                 }
-                else if (IsPlain(property.PropertyType) || value == null)
+                // A failed read gets its line whatever the property's type, so a broken list or
+                // child view model is not left out.
+                else if (IsPlain(property.PropertyType) || value == null || value is FailedRead)
                     text.AppendLine($"{indent}{property.Name} = {Describe(value, false)}");
                 else if (value.GetType().Name.EndsWith("ViewModel") && indent.Length < 6)
                 {
@@ -471,12 +474,34 @@
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.GetMethod.IsPublic)
                 .OrderBy(p => p.Name);
 
+        /// <summary>
+        /// Stands for a value that could not be read, so it is not mistaken for a string or a
+        /// command; its text is e.g. &lt;NullReferenceException&gt;.
+        /// </summary>
+        private sealed class FailedRead
+        {
+            private readonly string _text;
+
+            // Names the inner exception when there is one, unwrapping the reflection wrapper.
+            public FailedRead(Exception e) => _text = "<" + (e.InnerException ?? e).GetType().Name + ">";
+
+            public override string ToString() => _text;
+        }
+
+        /// <summary>The property's value, or a FailedRead when its getter throws.</summary>
         private static object Read(PropertyInfo property, object owner)
         {
-            // A throwing getter shows as e.g. "<NullReferenceException>", unwrapping the
-            // reflection wrapper.
             try { return property.GetValue(owner); }
-            catch (Exception e) { return "<" + (e.InnerException ?? e).GetType().Name + ">"; }
+            catch (Exception e) { return new FailedRead(e); }
+        }
+
+        /// <summary>The list's items as a List of object, or a FailedRead when they can't be enumerated.</summary>
+        private static object Rows(IEnumerable list)
+        {
+            // The app's own tasks may change the list during the copy, which makes its enumerator
+            // throw.
+            try { return list.Cast<object>().ToList(); }
+            catch (Exception e) { return new FailedRead(e); }
         }
 
         private static bool IsPlain(Type type)
@@ -493,6 +518,8 @@
         private static string Describe(object value, bool row)
         {
             if (value == null) return "null";
+            // Without quotes, unlike a string that holds the same text.
+            if (value is FailedRead) return value.ToString();
             if (value is string s) return "\"" + s + "\"";
             if (IsPlain(value.GetType())) return value.ToString();
             // In rows, null, false, "" and a boxed int 0 are skipped; a row with Name="A",
@@ -502,8 +529,15 @@
                 .Select(p => (p.Name, Value: Read(p, value)))
                 .Where(p => !row || !(p.Value == null || p.Value is false || "".Equals(p.Value) || p.Value is 0))
                 .Select(p => p.Name + "=" + Describe(p.Value, false));
-            // Rows list only commands that are set.
-            var commands = row ? Own(value.GetType()).Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType) && Read(p, value) != null).Select(p => p.Name).ToList() : new List<string>();
+            // Rows list only commands that are set; one whose getter throws has the failure beside
+            // its name.
+            var commands = new List<string>();
+            if (row)
+                commands.AddRange(Own(value.GetType())
+                    .Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType))
+                    .Select(p => (p.Name, Value: Read(p, value)))
+                    .Where(p => p.Value != null)
+                    .Select(p => p.Value is FailedRead ? p.Name + "=" + Describe(p.Value, false) : p.Name));
             return value.GetType().Name + " {" + string.Join(", ", parts) + "}" + (commands.Any() ? " commands: " + string.Join(", ", commands) : "");
         }
 
